The final-beneficiary data in a boleto request reaches the bank exactly as it was typed. A document or CEP with punctuation, a lowercase UF or stray surrounding spaces go out in a form the field documentation rules out, and an optional field left blank is sent as an empty string instead of being omitted.

We want the JSON to follow the documented format however the values were filled in: document and CEP without separators, UF in uppercase, no surrounding spaces in text, blank optional fields absent. It is fine for the object to hold the cleaned values once serialized. Missing required data must not be hidden.

The documentation on this DTO is stricter than its behaviour. Documento is described as a CPF or CNPJ without special characters, Uf gives "RS" as its example and Cep gives "95555000", but those are only comments. Complemento is a plain auto-property, so whatever is assigned is what gets written, and I take the same to hold for the others. The rule exists on paper and every piece of code that fills the object has to remember it.

The second half of the problem is the ignore condition. Uf, Cep and Complemento carry JsonIgnoreCondition.WhenWritingNull, which drops a property only when it is null. An empty string is not null, so a blank complement is written as "complemento": "". An address form or a database column often yields an empty string for a field nobody filled in, so the optional marking works only for callers who convert blanks themselves.

I know that GetBeneficiarioFinal builds this object from a Fatura with an object initializer, and that the boleto request starts its BeneficiarioFinal from a parameterless instance. Both have to keep compiling, so the property names, their types and the implicit constructor stay put. Whether the Fatura data is already clean still has to be checked, but the cleaning is harmless if it is: a value already in the documented form comes out unchanged.

The obvious alternative is to turn each property into a backing field with a normalizing setter. That spreads one rule over ten properties and makes it easy to forget one later. System.Text.Json, which the class already depends on for its attributes, offers IJsonOnSerializing: the serializer calls OnSerializing on the object before it reads any property. That matches the requirement, which is about what goes out in the JSON, and it lets the whole rule sit in one method. I implement it explicitly, so the method does not show up among the public members of the DTO.

Take a document assigned as "123.456.789-09" and a CEP of "95555-000". Today both go out with dots and hyphens intact. With the callback, RemoverSeparadores keeps only letters and digits, so the JSON carries "12345678909" and "95555000". For Uf, an input of " rs " is written today with its spaces and in lowercase; afterwards it is trimmed and uppercased to "RS". I use ToUpperInvariant because a state code must not depend on the culture of the server.

I keep letters as well as digits in the document on purpose. A digits-only filter would silently turn an alphanumeric CNPJ into a shorter, wrong number. The same helper serves the CEP: if someone puts letters there, they survive and the value is still recognisably wrong, instead of being reshaped into something that might look plausible. I do not change the case of letters in the document, since the comment says nothing about it.

Blank handling differs between required and optional fields. TextoOuNulo turns null, empty or whitespace-only text into null and trims everything else, and it is applied to the optional properties only. Complemento set to "   " therefore disappears from the JSON, while "SALA 101 " goes out as "SALA 101". For Cep I strip separators first and test for blank afterwards, so an unfilled mask such as "-" also becomes null and is omitted. This relies on the other optional properties having the same null condition as Uf, Cep and Complemento, which is probably the case and worth confirming while I am there.

Documento and Nome are never turned from blank into null. An empty document stays an empty string and a null one stays null, because RemoverSeparadores returns either as it received it; Nome is only trimmed, with a null-conditional call. A missing required value is a caller's mistake that the bank should still be able to report, and I do not want this step to throw or to invent a default for it.

Telefone gets trimming and blank removal but no stripping of punctuation. I have no documented format to lean on for it, and dropping a leading plus sign could change the meaning of a number. The same caution applies to Email and the street fields: surrounding spaces are safe to remove, inner content is not mine to touch.

The callback assigns to the properties, so after serialization the object holds the cleaned values. Before that, a reader still sees what was assigned. I accept this and state it in the remarks on the class, because the alternative is a separate copy just for writing. Running the step twice gives the same result as running it once, so serializing the same instance again for a retry produces the same JSON. The comments on Documento, Uf and Cep also need a sentence each, so that callers know formatted input is acceptable.

Tests should serialize instances and inspect the JSON instead of calling anything directly. They should pin down the punctuated document and CEP, an alphanumeric document keeping its letters, the lowercase UF, and the absence of each optional key when its value is empty or whitespace. They should also check that an empty Documento is still present as an empty string, and that an already clean object yields the same values it was given.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BancosIntegracao.API.Sicredi.DTOs;
@@ -5,10 +6,16 @@
 /// <summary>
 /// DTO que representa os dados do beneficiário final em uma operação de boleto no sistema Sicredi.
 /// </summary>
-public sealed class SicrediBeneficiarioFinalDto
+/// <remarks>
+/// Os valores são ajustados ao formato documentado no momento da serialização:
+/// textos sem espaços nas extremidades e campos opcionais em branco omitidos do JSON.
+/// Após a serialização, o próprio objeto passa a conter os valores ajustados.
+/// </remarks>
+public sealed class SicrediBeneficiarioFinalDto : IJsonOnSerializing
 {
     /// <summary>
     /// CPF ou CNPJ do beneficiário final, sem caracteres especiais.
+    /// Pode ser atribuído com pontuação, que é removida na serialização.
     /// Obrigatório quando o tipoPessoa for PESSOA_FISICA ou PESSOA_JURIDICA.
     /// Exemplo: "190000000000".
     /// </summary>
@@ -57,6 +64,7 @@
     /// <summary>
     /// Sigla do estado (Unidade Federativa) do endereço do beneficiário final.
     /// Opcional.
+    /// Convertida para maiúsculas na serialização.
     /// Exemplo: "RS".
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -66,6 +74,7 @@
     /// <summary>
     /// CEP do endereço do beneficiário final.
     /// Opcional.
+    /// Pode ser atribuído com hífen, que é removido na serialização.
     /// Exemplo: "95555000".
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -96,4 +105,45 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("complemento")]
     public string Complemento { get; set; }
+
+    /// <summary>
+    /// Chamado pelo serializador antes da escrita do JSON.
+    /// Campos obrigatórios em branco são mantidos, para que a ausência não seja ocultada.
+    /// </summary>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        Documento = RemoverSeparadores(Documento);
+        Nome = Nome?.Trim();
+
+        Logradouro = TextoOuNulo(Logradouro);
+        NumeroEndereco = TextoOuNulo(NumeroEndereco);
+        Cidade = TextoOuNulo(Cidade);
+        Uf = TextoOuNulo(Uf)?.ToUpperInvariant();
+        Cep = TextoOuNulo(RemoverSeparadores(Cep));
+        Telefone = TextoOuNulo(Telefone);
+        Email = TextoOuNulo(Email);
+        Complemento = TextoOuNulo(Complemento);
+    }
+
+    /// <summary>
+    /// Mantém apenas letras e dígitos. As letras são preservadas por causa do CNPJ alfanumérico.
+    /// </summary>
+    private static string RemoverSeparadores(string valor)
+    {
+        if (string.IsNullOrEmpty(valor))
+        {
+            return valor;
+        }
+
+        return string.Concat(valor.Where(char.IsLetterOrDigit));
+    }
+
+    /// <summary>
+    /// Remove os espaços das extremidades e devolve nulo quando não resta conteúdo,
+    /// para que o campo opcional seja omitido do JSON.
+    /// </summary>
+    private static string TextoOuNulo(string valor)
+    {
+        return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+    }
 }
